Saving equipment counts from the Finish panel can silently overwrite someone else's work. The panel sends each count with a LastUpdate value, which is the time it read from the equipment list, but that value is ignored. If another operator changed the same move's counts in the meantime, the older screen wins without any warning.

When a LastUpdate is supplied and no longer matches the stored row, the whole save should be refused with the usual "not in the correct state" code, and nothing should be written. Items that carry no LastUpdate should keep saving as they do today.

UpdateMoveEquipmentCounts parses the Finish panel's XML and collects each CodeEquipmentCount as an id and count pair in `counts`. It refuses the whole document if any EquipdID or Count does not parse, or if a count is negative. Inside one `DataAccess.InTransaction` it then runs an unconditional UPDATE per item, filtered only by id and moveid, and stamps each row with `clock_timestamp()`. The documented XML already includes a LastUpdate attribute, and getMoveEquipCounts already returns CHARUPDATETIMESTAMP as `to_char(e.updatetimestamp, TimestampFormat)`. So the panel holds the time it read, but the save never looks at it. That is a classic lost update: two operators finishing the same move both succeed, and the later save replaces the earlier one without either of them knowing.

The file already has a pattern for this in DeleteMoveDetail. There the step is cleared only when `to_char(updatetimestamp, TimestampFormat)` still equals the caller's `charUpdateTimestamp`, and FMA0004 is returned otherwise. I want the same contract for equipment counts, using the same format and the same error code, so the panel can treat both refusals alike.

The obvious move is to put the timestamp test into each UPDATE's WHERE clause and treat zero affected rows as stale. The trouble is that a mismatch could then be found on the third item after the first two were already written. To undo them I would have to make the transaction roll back, and I would rather not depend on how InTransaction reacts to an exception I construct myself. ReverseMove shows a cleaner shape. Lock first with FOR UPDATE, decide, and return false before anything is written. So inside the transaction I first select the move's moveequipment rows with their formatted timestamp, FOR UPDATE. I compare each against the LastUpdate given for that id, and return false at the first difference. Only when every supplied stamp matches do the existing UPDATEs run, and the lambda returns true. The method turns false into FMA0004 with a message saying the counts changed since they were read.

I keep the supplied stamps in a `Dictionary<int, string>` keyed by equipment id, filled during the existing parse loop. An empty or missing LastUpdate (GetAttribute gives "") adds no entry, so that item is written unchecked as today. If no item carries a stamp, the locking select is skipped entirely, and existing callers that send empty LastUpdate values see exactly the present behaviour. The value is trimmed before use. If an id appears twice, the later stamp wins, just as the later count is the one left in the row.

Some edge cases stay as they are. Ids belonging to another move are still ignored: the select is limited to this move's rows, so a stamp for a foreign id is never compared, and its UPDATE still changes nothing. A row whose updatetimestamp is null formats to DBNull, which reads as "", so a supplied stamp will not match it and the save is refused. That is the right call, because the caller claims to have seen a time the row does not have. Malformed XML and bad counts are still refused before the transaction starts, with the same FMA0027 messages.

Here is an example. The panel reads equipment row 7 with quantity 2 and stamp S1. Another operator then saves row 7 as 4, so its stamp becomes S2. Now the first panel sends `EquipdID="7" Count="3" LastUpdate="S1"`. Today the row ends up at 3, the status is "N" and there is no hint of the conflict. With the check, S1 differs from S2, so the lambda returns false before any UPDATE, the row stays at 4, and the caller gets status "Y" with FMA0004. The same document with `LastUpdate=""` still writes 3 and returns "N".

The doc comment needs a sentence on the new rule. The inline comment claiming every item is checked before any is written now covers the timestamps too, so I reword it.

A test should read the counts, change one row through a second save, then resend the first set with the old CHARUPDATETIMESTAMP. It should assert FMA0004 and that neither that row nor any other item in the same document changed. A second case should pin that empty LastUpdate values still save unconditionally.

@@ -653,6 +653,8 @@
         /// <summary>
         /// Stores the equipment counts of a move from the XML the Finish panel writes:
         /// &lt;MoveEquipmentCount&gt;&lt;CodeEquipmentCount EquipdID="" Count="" LastUpdate=""/&gt;...
+        /// A non-empty LastUpdate must still equal the row's CHARUPDATETIMESTAMP from getMoveEquipCounts; when any
+        /// differs, nothing is written and FMA0004 is returned. An empty or missing LastUpdate stores the count unchecked.
         /// </summary>
         public DataTable UpdateMoveEquipmentCounts(LoginType loginType, out string status, int moveId, string equipmentXml)
         {
@@ -674,6 +676,8 @@
                 }
                 int id, count;
                 List<int[]> counts = new List<int[]>();
+                // The LastUpdate read by the caller, per equipment id, for the items that carry one.
+                Dictionary<int, string> stamps = new Dictionary<int, string>();
                 foreach (XmlElement item in document.GetElementsByTagName("CodeEquipmentCount"))
                 {
                     // The attribute is EquipdID, spelled so. A missing attribute reads as "" and
@@ -683,10 +687,31 @@
                         return Error(out status, "FMA0027", "Invalid equipment count.");
                     }
                     counts.Add(new[] { id, count });
-                }
-                // every item is checked before any is written, and all are written together or not at all
-                DataAccess.InTransaction(() =>
-                {
+                    // An empty or missing LastUpdate skips the check for this item. A repeated id
+                    // keeps its last stamp, as it keeps its last count.
+                    string stamp = item.GetAttribute("LastUpdate").Trim();
+                    if (stamp.Length > 0)
+                    {
+                        stamps[id] = stamp;
+                    }
+                }
+                // every item and every LastUpdate is checked before any is written, and all are written together or not at all
+                bool current = DataAccess.InTransaction(() =>
+                {
+                    if (stamps.Count > 0)
+                    {
+                        // Locks the move's equipment rows, so no other save slips in between the
+                        // comparison and the updates. Stamps of ids outside this move are ignored.
+                        foreach (DataRow row in DataAccess.Fill("SELECT id, to_char(updatetimestamp, " + TimestampFormat + ") AS stamp" +
+                            " FROM moveequipment WHERE moveid = @p0 FOR UPDATE", moveId).Rows)
+                        {
+                            string read;
+                            if (stamps.TryGetValue(Convert.ToInt32(row["id"]), out read) && read != row["stamp"].ToString())
+                            {
+                                return false;
+                            }
+                        }
+                    }
                     foreach (int[] equipment in counts)
                     {
                         // The moveid test ignores ids that belong to another move; such items
@@ -697,6 +722,10 @@
                     }
                     return true;
                 });
+                if (!current)
+                {
+                    return Error(out status, "FMA0004", "Equipment counts changed since they were read.");
+                }
                 status = "N";
                 return null;
             }
